On the management console, the three user event operations do not agree on what they ask of the device. Subscribing and renewing always use one fixed listener and give only its action path, while unsubscribing sends a full address with the listener matching the session type. A subscription made from the console therefore cannot be removed from it, and other device types are pointed at the wrong listener. Renewal also skips CardReading. Subscribe and renew should use the callback address that unsubscribe already uses, and the renewal page should renew and report CardReading as a fourth result.

The three user event actions are meant to be one life cycle: subscribe, renew, unsubscribe. Each describes its target with an `EventListSubscriptionInfo<UserEventNames>`, made of a callback address and a list holding a single event name. For that cycle to work, the description given at the end has to be the one given at the start, and at present it is not.

In `SubscribeUserEvent` the address is the plain result of `ActionUrl` for the `OPEvtCtrlWithId` action, with `queueId` as the only route value. The controller name passed to it is a literal, so every session gets the same listener. `RenewUserEventSubscription` repeats that construction for the three events it knows about.

`UnsubscribeUserEvent` does something else. It picks the listener name by testing the type of `WesSession`, takes the server address from the WES instance, takes the public port of the first endpoint that is not secure, falling back to 5754, and passes all of it with the action path to `KTL.FormatHttpUrl`. It also adds `eventListenerName` to the route values. So its address differs from the subscribing one in its form, in its route values and, for some sessions, in the listener itself.

I take queue Q1 on a session that fails the type test, with one secure endpoint and one plain endpoint whose public port is 8080. Under the present lines, subscribing to LogIn passes the action path of the fixed listener with `queueId` Q1. Unsubscribing from LogIn passes an address built from the instance's server address, port 8080 and the path of the other listener. With the new lines, subscribe, renew and unsubscribe all pass that second address, so the device is asked to drop exactly what it was asked to add.

A session that passes the type test does not escape the problem. The listener name then agrees, but one side still sends the bare action path with one route value and the other sends a full address with two. A device that matches subscriptions by address, as I expect these do, sees two different targets. A bare path is also probably of little use to a device that has to call back to the server, since it does not say which machine or port to call.

That settles which side has to move. The unsubscribe form is the one that names a server, respects the session type and copes with a missing plain endpoint, so I keep it as it stands and bring the other two to it. Going the other way would make the three agree on an address that carries no host and ignores the session type, which is consistent but worse.

I could copy the listener test, the address lookup and the port lookup into the two other actions. That would fix today's mismatch and keep its cause, which is that three bodies each spell out the same target by hand. Instead I move the construction into one private method, `CreateUserEventSubscription`, which takes the event name and returns the finished subscription. The only thing that varies between the calls is the event, so that is the only parameter.

I return the whole subscription rather than just the address. Each call then becomes a single line that reads as the event it concerns, and no action can pair the address with a differently built event list. The method stays private because only the actions in this controller need it, and it carries no HTTP attribute, so I do not mean it to be reachable as a page. It works out the address once per event, which repeats a small lookup over the endpoints four times per request; next to four awaited SOAP calls I do not consider that worth a further variable in each action.

The other gap is CardReading. Subscribe and unsubscribe both handle it, but renewal builds three subscriptions and shows three lines. An operator who renews from the console therefore refreshes LogIn, LogOut and AuthenticationError and leaves the card subscription to run out, if the device expires subscriptions as the existence of a renew command suggests. Nothing on the page says so, because the missing event simply has no line.

I add the fourth renewal after the other three, in the order the subscribe page uses. It follows the same pattern as its neighbours: the command is awaited, the reused `response` is read at once, and the status is Succeed only when there is a result and no failure flag. The template gains a CardReading line and the model gains `CardStatusResult`. Both have to change together, since the placeholder is filled from the property of that name. As an example, if the device accepts the first three renewals and refuses the card one, today's page shows three Succeed lines and no sign of the card event; the new page shows the same three and a Failed line for CardReading.

Some transitions deserve thought. A subscription already made through the console under the bare path is not matched by a renewal under the full address, so that renewal may come back as Failed until the operator subscribes again. I accept this, because such a subscription cannot be matched by today's unsubscribe either, and it probably lapses on the device by itself. Unsubscribe passes the same values as before for all four events, so anything registered elsewhere under the full address is handled as it is now.

The port rule moves along unchanged: the first endpoint that is not secure supplies its public port, and 5754 stands in when there is none. This now matters for subscribing too. On a server with only secure endpoints, subscribe will name port 5754, just as unsubscribe already does. Whether something listens there in such a setup still has to be checked, but using a different fallback in one of the three would bring back the mismatch.

Several comments would become false and need to follow. The constructor summary says that `UnsubscribeUserEvent` reads the HTTP server's endpoints from the context, which becomes the job of the new method. The renewal summary and the notes beside its template, model and formatting call speak of three results. The remark in `SubscribeUserEvent` that CardReading is left out of renewal goes away with the gap it describes. The controller's name and constructor signature stay as they are, so its registration through `RegisterController` in the helper class is unaffected.

A test should record the subscriptions handed to the device and compare them across the three actions: for each of the four events the address must be equal, for a session of each type. It should cover a server with a plain endpoint on a port such as 8080 and one without any, expecting 5754. For renewal it should pin four commands in the order LogIn, LogOut, AuthenticationError, CardReading, and check that a failure of the last one alone gives a Failed CardReading line while the others still read Succeed.

@@ -33,7 +33,7 @@
 	{
         /// <summary>
         /// Receives the shared WatchdocContext. GetSessionHandler passes it to the session lookup,
-        /// and UnsubscribeUserEvent reads the HTTP server's endpoints from it.
+        /// and CreateUserEventSubscription reads the HTTP server's endpoints from it.
         /// </summary>
         public OpenPlatformSoapManagerController(WatchdocContext watchdoc)
         {
@@ -286,6 +286,27 @@
         #region Notification Operations
 
         /// <summary>
+        /// Describes the subscription to one user event. Subscribe, renew and unsubscribe all take
+        /// theirs from here, so the three commands name the same callback URL for a session.
+        /// </summary>
+        private EventListSubscriptionInfo<UserEventNames> CreateUserEventSubscription(UserEventNames eventName)
+        {
+            // The listener that understands the device's events depends on the session type.
+            string eventListenerName = WesSession is OpenPlatformSessionHandlerToshiba
+                                     ? "ToshibaV1UserEventDispatch" : "OkiV1UserEventDispatch";
+            // Takes the public port of the first non-secure HTTP endpoint, falling back to 5754
+            // when no such endpoint exists.
+            var port = this.Watchdoc.HttpServer.EndPoints.FirstOrDefault(ep => !ep.Secure)?.PublicPort
+                    ?? 5754;
+            // The listener name is passed both as the controller and as an extra route value.
+            var actionPath = this.ActionUrl(eventListenerName, "OPEvtCtrlWithId", new { queueId = this.QueueId, eventListenerName });
+
+            return new EventListSubscriptionInfo<UserEventNames>(
+                   KTL.FormatHttpUrl(this.WesSession.WesInstance.ServerAddress, false, port, actionPath),
+                   new[] { eventName });
+        }
+
+        /// <summary>
         /// Subscribes the device to four user events, LogIn, LogOut, AuthenticationError and
         /// CardReading. It sends one SubscribeUserEvent command per event and reports each outcome
         /// on its own line.
@@ -301,24 +322,12 @@
                             + "<h2>for LogOut Request: {{=LogOutStatusResult}}</h2>"
                             + "<h2>for AuthenticationError Request: {{=AuthenticationErrorStatusResult}}</h2>"
                             + "<h2>for CardReading Request: {{=CardStatusResult}}</h2>";
-            // Every subscription targets the same callback: the OPEvtCtrlWithId action of
-            // ToshibaV1UserEventDispatch, with this queue's id as a route value. Only the event
-            // list differs, holding one event name each.
-            var logInSubscription = new EventListSubscriptionInfo<UserEventNames>(
-                    this.ActionUrl("ToshibaV1UserEventDispatch", "OPEvtCtrlWithId", new { queueId = this.QueueId }),
-                    new[] { UserEventNames.LogIn });
-            var logOutSubscription = new EventListSubscriptionInfo<UserEventNames>(
-                   this.ActionUrl("ToshibaV1UserEventDispatch", "OPEvtCtrlWithId", new { queueId = this.QueueId }),
-                   new[] { UserEventNames.LogOut });
-            var authenticationErrorSubscription = new EventListSubscriptionInfo<UserEventNames>(
-                   this.ActionUrl("ToshibaV1UserEventDispatch", "OPEvtCtrlWithId", new { queueId = this.QueueId }),
-                   new[] { UserEventNames.AuthenticationError });
-
-            // CardReading gets its own subscription here and in UnsubscribeUserEvent, but not in
-            // RenewUserEventSubscription.
-            var cardSubscription = new EventListSubscriptionInfo<UserEventNames>(
-                   this.ActionUrl("ToshibaV1UserEventDispatch", "OPEvtCtrlWithId", new { queueId = this.QueueId }),
-                   new[] { UserEventNames.CardReading });
+            // Every subscription targets the same callback. Only the event list differs, holding
+            // one event name each.
+            var logInSubscription = CreateUserEventSubscription(UserEventNames.LogIn);
+            var logOutSubscription = CreateUserEventSubscription(UserEventNames.LogOut);
+            var authenticationErrorSubscription = CreateUserEventSubscription(UserEventNames.AuthenticationError);
+            var cardSubscription = CreateUserEventSubscription(UserEventNames.CardReading);
 
             // Commands are sent one after another, each awaited before the next. The response
             // variable is reused, so each status string must be taken right after its own call; a
@@ -359,31 +368,27 @@
         }
 
         /// <summary>
-        /// Renews the LogIn, LogOut and AuthenticationError subscriptions with the same callback
-        /// URL that SubscribeUserEvent builds. There is no CardReading renewal here, so the page
-        /// shows three results.
+        /// Renews the LogIn, LogOut, AuthenticationError and CardReading subscriptions with the
+        /// same callback URL that SubscribeUserEvent uses, and reports each outcome on its own
+        /// line.
         /// </summary>
         [HttpGet]
         public async Task<DspResult> RenewUserEventSubscription()
         {
             var commandDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffff");
-            // Three status lines, matching the three renewals below.
+            // Four status lines, matching the four renewals below.
             var henriFormat = "<h1>Result for {{=CommandName}} Request ({{=CommandDate}})</h1>"
                             + "<h2>for LogIn Request: {{=LogInStatusResult}}</h2>"
                             + "<h2>for LogOut Request: {{=LogOutStatusResult}}</h2>"
-                            + "<h2>for AuthenticationError Request: {{=AuthenticationErrorStatusResult}}</h2>";
+                            + "<h2>for AuthenticationError Request: {{=AuthenticationErrorStatusResult}}</h2>"
+                            + "<h2>for CardReading Request: {{=CardStatusResult}}</h2>";
 
             // Callback and event lists are rebuilt exactly as in SubscribeUserEvent, one event per
             // subscription.
-            var logInSubscription = new EventListSubscriptionInfo<UserEventNames>(
-                    this.ActionUrl("ToshibaV1UserEventDispatch", "OPEvtCtrlWithId", new { queueId = this.QueueId }),
-                    new[] { UserEventNames.LogIn });
-            var logOutSubscription = new EventListSubscriptionInfo<UserEventNames>(
-                   this.ActionUrl("ToshibaV1UserEventDispatch", "OPEvtCtrlWithId", new { queueId = this.QueueId }),
-                   new[] { UserEventNames.LogOut });
-            var authenticationErrorSubscription = new EventListSubscriptionInfo<UserEventNames>(
-                   this.ActionUrl("ToshibaV1UserEventDispatch", "OPEvtCtrlWithId", new { queueId = this.QueueId }),
-                   new[] { UserEventNames.AuthenticationError });
+            var logInSubscription = CreateUserEventSubscription(UserEventNames.LogIn);
+            var logOutSubscription = CreateUserEventSubscription(UserEventNames.LogOut);
+            var authenticationErrorSubscription = CreateUserEventSubscription(UserEventNames.AuthenticationError);
+            var cardSubscription = CreateUserEventSubscription(UserEventNames.CardReading);
 
 
             // Renewals run sequentially, each awaited. The reused response is read for its status
@@ -397,17 +402,21 @@
             response = await WesSession.OpenPlatformDevice.SendSoapCommand(WesSession.Logger, (osmb, t) => osmb.RenewUserEventSubscription(t, authenticationErrorSubscription), this.Cancellation);
             var authenticationErrorStatusResult = (response.HasResult && !response.HasFailed) ? "Succeed" : "Failed";
 
-            // Has no CardStatusResult property, matching the three-line template above.
+            response = await WesSession.OpenPlatformDevice.SendSoapCommand(WesSession.Logger, (osmb, t) => osmb.RenewUserEventSubscription(t, cardSubscription), this.Cancellation);
+            var cardStatusResult = (response.HasResult && !response.HasFailed) ? "Succeed" : "Failed";
+
+            // Property names match the four-line template above.
             var result = new
             {
                 CommandName = "RenewUserEventSubscription",
                 CommandDate = commandDate,
                 LogInStatusResult = logInStatusResult,
                 LogOutStatusResult = logOutStatusResult,
-                AuthenticationErrorStatusResult = authenticationErrorStatusResult
+                AuthenticationErrorStatusResult = authenticationErrorStatusResult,
+                CardStatusResult = cardStatusResult
             };
 
-            // Formats the three outcomes into the page.
+            // Formats the four outcomes into the page.
             var htmlContent = HenriFormatter.Format(henriFormat, result);
 
             // Returned as text/html regardless of how many renewals failed.
@@ -428,38 +437,11 @@
                             + "<h2>for LogOut Request: {{=LogOutStatusResult}}</h2>"
                             + "<h2>for AuthenticationError Request: {{=AuthenticationErrorStatusResult}}</h2>"
                             + "<h2>for CardReading Request: {{=CardStatusResult}}</h2>";
-            // The listener depends on the session type: an OpenPlatformSessionHandlerToshiba
-            // session gets ToshibaV1UserEventDispatch, and any other session gets
-            // OkiV1UserEventDispatch.
-            string eventListenerName = WesSession is OpenPlatformSessionHandlerToshiba 
-                                     ? "ToshibaV1UserEventDispatch" : "OkiV1UserEventDispatch";
-            // Host part of the callback URL, taken from the session's WES instance.
-            var serverAddress = this.WesSession.WesInstance.ServerAddress;
-            // Takes the public port of the first non-secure HTTP endpoint, falling back to 5754
-            // when no such endpoint exists. For example, endpoints [secure 443, plain with public
-            // port 8080] give 8080.
-            var port = this.Watchdoc.HttpServer.EndPoints.FirstOrDefault(ep => !ep.Secure)?.PublicPort
-                    ?? 5754;
-
-            // KTL.FormatHttpUrl receives the server address, false, the port and the action path.
-            // The listener name is passed to ActionUrl both as the controller and as an extra
-            // route value next to queueId.
-            var logInSubscription = new EventListSubscriptionInfo<UserEventNames>(
-                   KTL.FormatHttpUrl(serverAddress, false, port, this.ActionUrl(eventListenerName, "OPEvtCtrlWithId", new { queueId = this.QueueId, eventListenerName })),
-                   new[] { UserEventNames.LogIn });
-            
-            var logOutSubscription = new EventListSubscriptionInfo<UserEventNames>(
-                   KTL.FormatHttpUrl(serverAddress, false, port, this.ActionUrl(eventListenerName, "OPEvtCtrlWithId", new { queueId = this.QueueId, eventListenerName })),
-                   new[] { UserEventNames.LogOut });
-            
-            var authenticationErrorSubscription = new EventListSubscriptionInfo<UserEventNames>(
-                   KTL.FormatHttpUrl(serverAddress, false, port, this.ActionUrl(eventListenerName, "OPEvtCtrlWithId", new { queueId = this.QueueId, eventListenerName })),
-                   new[] { UserEventNames.AuthenticationError });
-
-            // Built the same way as the three above; only the event name differs.
-            var cardSubscription = new EventListSubscriptionInfo<UserEventNames>(
-                   KTL.FormatHttpUrl(serverAddress, false, port, this.ActionUrl(eventListenerName, "OPEvtCtrlWithId", new { queueId = this.QueueId, eventListenerName })),
-                   new[] { UserEventNames.CardReading });
+            // Must describe the same subscriptions that SubscribeUserEvent registered.
+            var logInSubscription = CreateUserEventSubscription(UserEventNames.LogIn);
+            var logOutSubscription = CreateUserEventSubscription(UserEventNames.LogOut);
+            var authenticationErrorSubscription = CreateUserEventSubscription(UserEventNames.AuthenticationError);
+            var cardSubscription = CreateUserEventSubscription(UserEventNames.CardReading);
 
             // Each unsubscribe is awaited in turn and scored on its own, so one Failed line does
             // not stop the others from being sent.
